Code that loads the popup notification settings cannot tell which installation they came from. The installation may be picked by a GUID or by an id, and the loaded object offers only the popup values, although the directory entry's keywords, which carry the installation's id, are already requested with it. Let callers read the id and the name of the installation that was loaded, as the directory records them, however it was selected. An entry that records no name, or no keywords at all, should report the missing value as null. Popup settings and installation selection must stay as they are.

The loader that receives the found directory object reads one attribute from it, ServiceBindingInformation, and turns that into the popup values. The comment beside it says openly that the searches also request Keywords and that nothing is taken from them. So the data that identifies the installation makes the trip from the directory and is then dropped.

That matters because the installation is not always known to the caller in a useful form. The header says the static loader can pick it from a Group Policy GUID, from a GUID in the agent settings, or from an installation id. The rest of the program calls LoadNotificationInfo without arguments and then GetNotificationPopup, so it learns neither which source won nor which installation answered. With two installations in a forest, a popup showing the wrong message gives no hint of its origin.

The constants already point at the answer. INSTALLATION_ID_KEYWORD is used to build the search value for the id lookup, and INSTALLATION_NAME_KEYWORD sits right below it, probably declared for exactly this and never read. The format is also plain from the id lookup: a keyword is the name, a colon and the value. I only need to read the same form back.

I expose the two facts as InstallationId and InstallationName, string properties with a private setter. A string suits the id because the lookup already handles it as text, and converting to a Guid would add a way to fail over a value that is only being reported. I do not put them on PopupInfo: that type describes what to show, and the installation's identity belongs to the object that did the finding. GetNotificationPopup keeps its meaning.

One tempting route is to pass the keywords through CrammedAttribute.DecodeAttributes and then GetUrlValue, as the service binding values are. I decide against it. I do not know how that decoder treats a keyword that is not a name and value pair, and keywords on a directory object can be any text an administrator adds. If it throws on such text, an installation whose popups load today stops loading because of a value nobody needs. Matching on a prefix simply skips whatever it does not recognise.

The prefix includes the colon, which settles two small cases. A keyword such as "InstallationNameOld:Lab" does not count as a name, because the character after "InstallationName" is not the separator. A name that itself contains a colon survives, because everything after the first separator is returned untouched. If the writer of these keywords escapes special characters, the property shows the escaped text; that still has to be checked against the code that creates the entries.

For letter case I compare the prefix with OrdinalIgnoreCase. Active Directory matches keyword values without regard to case, so an entry stored as "installationid:..." is found by the id search. An exact comparison on the way back would then report no id for an entry that was just located by its id, which would be absurd. The value itself keeps the case in which it is stored, so the reported id can differ in case from the configured one.

Take an object whose keywords are a version value, "InstallationId:3c1e" and "InstallationName:Main:EU", with a service binding entry that sets the popup message. Under the present lines the caller gets the message and nothing else. Under the new lines the message is the same, InstallationId is "3c1e" and InstallationName is "Main:EU". If the name keyword is absent, InstallationName is null and the rest is unchanged.

The other case is an object with no keywords. The id search cannot return one, since it matches on Keywords, but a lookup by GUID probably can. GetKeywordValue therefore accepts a null sequence and answers null, so both properties stay empty and the popup values remain usable. I read the attribute with the same string array cast that ServiceBindingInformation gets, since both hold several values. What still has to be checked is that the property collection gives null, and does not throw, for a requested attribute that the object lacks.

Since the keyword form is now both written and read here, I want it spelled once. The search value for an id moves from its interpolated string to GetKeywordPrefix followed by the id. For "3c1e" both give "InstallationId:3c1e", and for a null id both give "InstallationId:", so the filter sent to the directory is identical. Without that, someone could change the separator in one place and leave the reader silently finding nothing.

Two comments need attention. The one in the loader that calls Keywords requested but unused becomes false, so it now says that only the popup settings come from serviceBindingInformation. The header's account of the loader also has to mention the id and the name. The rule for repeated entries follows GetUrlValue: the first match wins, and an entry with nothing after the colon gives an empty string, not null. I keep that distinction because it reports what the directory holds.

A test should build a directory object with known keywords and pin down the id and name that come back, including a name with a colon, a differently cased keyword name, a near miss such as "InstallationNameOld", a missing name and missing keywords altogether. In each of those the popup values should be asserted as well, since leaving them alone is half of the requirement. One more check on the id search value guards the shared prefix. Existing callers need no change, because nothing they use gets a new signature or a new result.

@@ -5,8 +5,9 @@
  * installation id in the agent settings, and builds an instance through the matching constructor.
  * Both constructors search an Active Directory forest and pass the found object to the private
  * DirectoryObject loader. That loader decodes the serviceBindingInformation values into name/value
- * pairs and copies the popup entries into m_popupInfo. Any exception during selection or lookup
- * makes the static loader return null instead of throwing.
+ * pairs and copies the popup entries into m_popupInfo. It also takes the id and the name of the
+ * installation from the Keywords values, so a caller can tell where the settings came from. Any
+ * exception during selection or lookup makes the static loader return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         const string VEGAS_INSTALLATION_VERSION = "Version:Zalmevik.Vegas.Installation.1";
         const string INSTALLATION_ID_KEYWORD = "InstallationId";
         const string INSTALLATION_NAME_KEYWORD = "InstallationName";
+
+        /// <summary>
+        /// Stands between the name and the value in each Keywords entry. Only the first one in an
+        /// entry separates, so a value may contain it.
+        /// </summary>
+        const string KEYWORD_SEPARATOR = ":";
 
 
         //
@@ -140,6 +147,18 @@
         // Installation settings
         private PopupInfo m_popupInfo = new PopupInfo();
 
+        /// <summary>
+        /// The id of the installation the settings were read from, as its SCP records it. Null if
+        /// the SCP has no such keyword.
+        /// </summary>
+        public string InstallationId { get; private set; }
+
+        /// <summary>
+        /// The name of the installation the settings were read from, as its SCP records it. Null
+        /// if the SCP has no such keyword.
+        /// </summary>
+        public string InstallationName { get; private set; }
+
         // The various keywords are listed here
         public static readonly string POPUPENABLED_KEYWORD = "PopupEnabled";
         public static readonly string POPUPIMAGE_KEYWORD = "PopupImage";
@@ -209,7 +228,7 @@
 
                 // If there is no domain name then search all domains
                 filter = SearchFilter.And(SearchFilter.EqualityMatch(attenum.Keywords, VEGAS_INSTALLATION_VERSION), 
-                                          SearchFilter.EqualityMatch(attenum.Keywords, $"{INSTALLATION_ID_KEYWORD}:{installationId}"));
+                                          SearchFilter.EqualityMatch(attenum.Keywords, GetKeywordPrefix(INSTALLATION_ID_KEYWORD) + installationId));
 
                 using (IDirectoryObjectCollection collection = DirectoryServiceHelper.Find(forest,
                             filter,
@@ -242,8 +261,8 @@
             //
             List<string> urls = new System.Collections.Generic.List<string>((string[])installation.Properties[attenum.ServiceBindingInformation]);
 
-            // The settings are decoded from serviceBindingInformation only, even though the
-            // searches also request Keywords.
+            // The popup settings are decoded from serviceBindingInformation only. Keywords supplies
+            // the id and the name of the installation, which are read last.
             IEnumerable<CrammedAttribute> attributes = CrammedAttribute.DecodeAttributes(urls);
 
             string enabled = GetUrlValue(attributes, POPUPENABLED_KEYWORD);
@@ -259,6 +278,12 @@
             m_popupInfo.PopupMessageFile = GetUrlValue(attributes, POPUPMESSAGEFILENAME_KEYWORD);
             m_popupInfo.PopupImage = GetUrlValue(attributes, POPUPIMAGE_KEYWORD);
             m_popupInfo.PopupImageFile = GetUrlValue(attributes, POPUPIMAGEFILENAME_KEYWORD);
+
+            // A search by GUID does not match on Keywords, so the values can be missing here. The
+            // id and the name are then null and the popup settings are still usable.
+            string[] keywords = (string[])installation.Properties[attenum.Keywords];
+            InstallationId = GetKeywordValue(keywords, INSTALLATION_ID_KEYWORD);
+            InstallationName = GetKeywordValue(keywords, INSTALLATION_NAME_KEYWORD);
         }
 
         /// <summary>
@@ -271,6 +296,40 @@
             return m_popupInfo;
         }
 
+
+        /// <summary>
+        /// Get the text that starts every Keywords entry with the given name
+        /// </summary>
+        static string GetKeywordPrefix(string keywordName)
+        {
+            return keywordName + KEYWORD_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Get the value of a named entry from the Keywords values
+        /// </summary>
+        /// <param name="keywords">The Keywords values, or null if the SCP has none</param>
+        /// <param name="keywordName">The entry name</param>
+        /// <returns>The value of the first matching entry or null</returns>
+        static string GetKeywordValue(IEnumerable<string> keywords, string keywordName)
+        {
+            if (keywords == null)
+            {
+                return null;
+            }
+
+            // The directory ignores case when it matches Keywords, so the name is compared the
+            // same way here. Entries in any other form are skipped.
+            string prefix = GetKeywordPrefix(keywordName);
+            foreach (string keyword in keywords)
+            {
+                if (keyword.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Get a url from the service binding info
